The player's saved login and options in UserEnv.txt are fragile. One value that does not read as a number or a flag makes LoadUserEnv throw, and every setting after it is lost. SaveUserEnv overwrites the only copy in place, so a game killed during a save can leave an empty or cut file.

A bad value should cost only itself: that setting keeps its current value, a warning names its key, and the rest are restored. An interrupted save should leave the previous settings loadable. Keys, line order and value texts must stay the same, because existing files have to keep loading.

SaveUserEnv collects thirteen settings into a dictionary, turns them into "key=value" lines and hands them to File.WriteAllLines on the path of UserEnv.txt. LoadUserEnv does the reverse: it reads the lines into a dictionary, then goes through the same thirteen keys with a TryGetValue for each and a parse for the nine that are not text. Both halves work while the file is whole and every value is well formed. Neither copes when that is not so, and this file holds the login, so losing it is felt at once.

The first problem is on the load side. The typed settings use long.Parse, int.Parse and bool.Parse, which throw on text they cannot read. The settings are assigned one after another, so an exception in the middle leaves those before it restored and those after it untouched. The exception also leaves LoadUserEnv. It is probably called while the game starts, where an escaping exception is much worse than a lost option.

Take a file with accountID=77, a userEmail, a userPassword, an empty reviewFlag= line and isMuteBGM=True. Today accountID becomes 77 and the texts are set, then int.Parse on the empty string throws a FormatException. isPushNotificationOn, isRaidNotificationOn, both mute flags and potionPosition are never reached, so the player's muted music comes back on. With the new loop reviewFlag keeps the value it had, a warning names reviewFlag, and isMuteBGM is set to true along with every other readable setting.

The second problem is on the save side. File.WriteAllLines empties an existing file before it writes, so for a short while the only copy is incomplete. A phone may kill the game at any moment, and a full disk can stop the write halfway. What remains can be an empty file, and LoadUserEnv then finds a file that exists but restores nothing.

A cut can also be worse than a missing value. If accountID is 12345 and the text ends after accountID=12, the load accepts 12 as a valid number. Tolerant parsing cannot catch that, because 12 reads perfectly well. So the two problems need two answers: forgiving reads for a damaged value, and a save that never puts a half-written file under the name the loader opens.

For the reads, the small option is to swap each Parse for a TryParse in place. That gives nine more local variables and branches in a method that already mirrors the save method key by key. The two lists are kept in step only by hand, and a misspelt key in either would silently stop a setting from persisting. I prefer to describe each setting once, with its key, how it becomes text and how the text comes back, and let both methods walk that one list.

So I add a private nested class, EnvEntry, with a factory for each kind of value: Text, Int, Long and Flag. Each typed factory pairs ToString with the matching TryParse and calls the setter only when the parse succeeds, so a failed restore cannot leave a half-assigned value. I considered one generic factory taking a parser delegate, but generic methods over value types are a known sore spot on ahead-of-time compiled platforms. Three plain methods are longer and duller, but safe.

The list itself comes from a method, EnvEntries, and is not kept in a field. It asks UserManager.Instance each time, as both methods do now, so it cannot hold on to an outdated object. SoundManager.Instance stays inside the two mute entries' delegates. A load of a file without those keys therefore still does not touch the sound manager, exactly as the present conditions behave.

For the save, the complete text goes first to a sibling file ending in .new. Then the present UserEnv.txt is moved to a sibling ending in .old, the new file takes its name, and the .old one is deleted. File.Replace would be neater, but I do not trust it on every mobile runtime, while Delete and Move are basic. If the first write fails, the exception still reaches the caller as it does now, but the good file has not been touched.

There is a gap between the two moves when no UserEnv.txt exists. The loader covers it by falling back to the .old file, which is always one that was fully in place before. It never reads the .new file, since nothing tells a finished one from a cut one. The price is that a kill in that gap loses the latest change, which is far better than losing the login. On the next save the main file is missing, so the .old copy is left alone until the new file is in place.

Deleting the .old file after a finished save matters too. If it stayed, removing UserEnv.txt would no longer mean that nothing is saved, and the old login would come back. With the deletion, the fallback exists only after an interruption. If the kill comes just before that deletion, both files exist and the main one wins, and the next save clears the stale copy before its own move.

The stored format does not move. The keys are spelled as they are today, the order is the order of the present assignments, and numbers and flags still go through ToString, so True and False look the same. A null text is still written as an empty value. TryParse accepts the same texts as the Parse calls it replaces, so every file that loads today gives the same result. Repeated keys still resolve to the last one, because the dictionary step stays.

One consequence deserves a thought: a login may now be restored partly, for example with an unreadable accountID but a good userEmail and userPassword. Today that case throws before any of the three is set. I think the partial result is better, since the server probably supplies the account number again at login, but that still has to be checked in UserManager and the login flow. The warning gives only the key, never the text, because some of these values do not belong in a log.

Tests should pin the behaviour from both ends. A save followed by a load returns all thirteen settings, and the file holds the thirteen keys in today's order with no sibling left behind. A file with reviewFlag=abc loads without an exception, leaves reviewFlag alone and still restores the settings after it. With only the .old file present its values are loaded, with only a .new file nothing changes, and a save from the .old state leaves UserEnv.txt alone in the folder.

@@ -7,7 +7,8 @@
 /// The game's global settings and helpers. The server and patch addresses come from the text asset
 /// Resources/ServerSettings (lines "patch,&lt;url pattern&gt;", "server,&lt;address&gt;",
 /// "port,&lt;n&gt;", "asset,&lt;folder&gt;", as patchMain.ParseCsvData reads them). The player's
-/// saved login and options live in UserEnv.txt under persistentDataPath.
+/// saved login and options live in UserEnv.txt under persistentDataPath, a "key=value" line for
+/// each entry of EnvEntries.
 /// </summary>
 public class MT2
 {
@@ -51,6 +52,75 @@
 		public bool SYSTEM_REPEATGACHA_001 = true;
 		public string ydGameID = string.Empty;
 		public string ydMarket = string.Empty;
+	}
+
+	/// <summary>
+	/// One setting of UserEnv.txt: its key, the text it is saved as and the way back. Restore
+	/// returns false, leaving the setting as it is, when the text does not read as its type.
+	/// </summary>
+	private class EnvEntry
+	{
+		public readonly string Key;
+		public readonly Func<string> Save;
+		public readonly Func<string, bool> Restore;
+
+		private EnvEntry(string key, Func<string> save, Func<string, bool> restore)
+		{
+			Key = key;
+			Save = save;
+			Restore = restore;
+		}
+
+		public static EnvEntry Text(string key, Func<string> get, Action<string> set)
+		{
+			return new EnvEntry(key, get, delegate(string text)
+			{
+				set(text);
+				return true;
+			});
+		}
+
+		public static EnvEntry Int(string key, Func<int> get, Action<int> set)
+		{
+			return new EnvEntry(key, () => get().ToString(), delegate(string text)
+			{
+				int value;
+				if (!int.TryParse(text, out value))
+				{
+					return false;
+				}
+				set(value);
+				return true;
+			});
+		}
+
+		public static EnvEntry Long(string key, Func<long> get, Action<long> set)
+		{
+			return new EnvEntry(key, () => get().ToString(), delegate(string text)
+			{
+				long value;
+				if (!long.TryParse(text, out value))
+				{
+					return false;
+				}
+				set(value);
+				return true;
+			});
+		}
+
+		public static EnvEntry Flag(string key, Func<bool> get, Action<bool> set)
+		{
+			return new EnvEntry(key, () => get().ToString(), delegate(string text)
+			{
+				bool value;
+				if (!bool.TryParse(text, out value))
+				{
+					return false;
+				}
+				set(value);
+				return true;
+			});
+		}
 	}
 
 	public const int DeckCountMax = 3;
@@ -127,49 +197,94 @@
 
 	#region user environment
 
+	/// <summary>
+	/// What UserEnv.txt keeps, in the order of its lines. Files already saved use these keys, so
+	/// they must not change.
+	/// </summary>
+	private EnvEntry[] EnvEntries()
+	{
+		UserManager user = UserManager.Instance;
+		return new EnvEntry[]
+		{
+			EnvEntry.Long("accountID", () => user.accountID, v => user.accountID = v),
+			EnvEntry.Text("userEmail", () => user.userEmail, v => user.userEmail = v),
+			EnvEntry.Text("userPassword", () => user.userPassword, v => user.userPassword = v),
+			EnvEntry.Int("lastSelectServiceType", () => user.lastSelectServiceType, v => user.lastSelectServiceType = v),
+			EnvEntry.Int("lastSelectLoginType", () => user.lastSelectLoginType, v => user.lastSelectLoginType = v),
+			EnvEntry.Text("FbGpUserId", () => user.FbGpUserId, v => user.FbGpUserId = v),
+			EnvEntry.Text("FbGpAccessToken", () => user.FbGpAccessToken, v => user.FbGpAccessToken = v),
+			EnvEntry.Int("reviewFlag", () => user.reviewFlag, v => user.reviewFlag = v),
+			EnvEntry.Flag("isPushNotificationOn", () => user.isPushNotificationOn, v => user.isPushNotificationOn = v),
+			EnvEntry.Flag("isRaidNotificationOn", () => user.isRaidNotificationOn, v => user.isRaidNotificationOn = v),
+			EnvEntry.Flag("isMuteBGM", () => SoundManager.Instance.isMuteBGM, v => SoundManager.Instance.isMuteBGM = v),
+			EnvEntry.Flag("isMuteSFX", () => SoundManager.Instance.isMuteSFX, v => SoundManager.Instance.isMuteSFX = v),
+			EnvEntry.Int("potionPosition", () => potionPosition, v => potionPosition = v),
+		};
+	}
+
+	/// <summary>Where a save sets the previous file aside until the new one is in place.</summary>
+	private static string UserEnvOldPath()
+	{
+		return UserEnvPath() + ".old";
+	}
+
+	/// <summary>
+	/// The file to load: UserEnv.txt, else the one an interrupted save has set aside, else null.
+	/// </summary>
+	private static string FindUserEnv()
+	{
+		if (File.Exists(UserEnvPath()))
+		{
+			return UserEnvPath();
+		}
+		return File.Exists(UserEnvOldPath()) ? UserEnvOldPath() : null;
+	}
+
 	private static string UserEnvPath()
 	{
 		return Path.Combine(Application.persistentDataPath, "UserEnv.txt");
 	}
 
+	/// <summary>
+	/// Writes the settings to a file beside UserEnv.txt and then swaps the two, so a save that is
+	/// cut short leaves the previous settings to load.
+	/// </summary>
 	public void SaveUserEnv()
 	{
-		UserManager user = UserManager.Instance;
+		EnvEntry[] entries = EnvEntries();
+
+		List<string> lines = new List<string>();
+		foreach (EnvEntry entry in entries)
+		{
+			lines.Add(entry.Key + "=" + entry.Save());
+		}
+		Directory.CreateDirectory(Application.persistentDataPath);
+		string path = UserEnvPath();
+		string newPath = path + ".new";
+		string oldPath = UserEnvOldPath();
+		File.WriteAllLines(newPath, lines.ToArray());
+		if (File.Exists(path))
+		{
+			File.Delete(oldPath);
+			File.Move(path, oldPath);
+		}
+		File.Move(newPath, path);
+		File.Delete(oldPath);
+	}
+
+	/// <summary>
+	/// Restores what SaveUserEnv wrote; with no saved file nothing changes. A setting whose text
+	/// does not read as its type keeps its present value, and the others are still restored.
+	/// </summary>
+	public void LoadUserEnv()
+	{
+		string path = FindUserEnv();
+		if (path == null)
+		{
+			return;
+		}
 		Dictionary<string, string> env = new Dictionary<string, string>();
-		env["accountID"] = user.accountID.ToString();
-		env["userEmail"] = user.userEmail;
-		env["userPassword"] = user.userPassword;
-		env["lastSelectServiceType"] = user.lastSelectServiceType.ToString();
-		env["lastSelectLoginType"] = user.lastSelectLoginType.ToString();
-		env["FbGpUserId"] = user.FbGpUserId;
-		env["FbGpAccessToken"] = user.FbGpAccessToken;
-		env["reviewFlag"] = user.reviewFlag.ToString();
-		env["isPushNotificationOn"] = user.isPushNotificationOn.ToString();
-		env["isRaidNotificationOn"] = user.isRaidNotificationOn.ToString();
-		env["isMuteBGM"] = SoundManager.Instance.isMuteBGM.ToString();
-		env["isMuteSFX"] = SoundManager.Instance.isMuteSFX.ToString();
-		env["potionPosition"] = potionPosition.ToString();
-
-		List<string> lines = new List<string>();
-		foreach (KeyValuePair<string, string> pair in env)
-		{
-			lines.Add(pair.Key + "=" + pair.Value);
-		}
-		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllLines(UserEnvPath(), lines.ToArray());
-	}
-
-	/// <summary>
-	/// Restores what SaveUserEnv wrote; with no saved file nothing changes.
-	/// </summary>
-	public void LoadUserEnv()
-	{
-		if (!File.Exists(UserEnvPath()))
-		{
-			return;
-		}
-		Dictionary<string, string> env = new Dictionary<string, string>();
-		foreach (string line in File.ReadAllLines(UserEnvPath()))
+		foreach (string line in File.ReadAllLines(path))
 		{
 			int split = line.IndexOf('=');
 			if (split > 0)
@@ -177,21 +292,14 @@
 				env[line.Substring(0, split)] = line.Substring(split + 1);
 			}
 		}
-		UserManager user = UserManager.Instance;
-		string value;
-		if (env.TryGetValue("accountID", out value)) user.accountID = long.Parse(value);
-		if (env.TryGetValue("userEmail", out value)) user.userEmail = value;
-		if (env.TryGetValue("userPassword", out value)) user.userPassword = value;
-		if (env.TryGetValue("lastSelectServiceType", out value)) user.lastSelectServiceType = int.Parse(value);
-		if (env.TryGetValue("lastSelectLoginType", out value)) user.lastSelectLoginType = int.Parse(value);
-		if (env.TryGetValue("FbGpUserId", out value)) user.FbGpUserId = value;
-		if (env.TryGetValue("FbGpAccessToken", out value)) user.FbGpAccessToken = value;
-		if (env.TryGetValue("reviewFlag", out value)) user.reviewFlag = int.Parse(value);
-		if (env.TryGetValue("isPushNotificationOn", out value)) user.isPushNotificationOn = bool.Parse(value);
-		if (env.TryGetValue("isRaidNotificationOn", out value)) user.isRaidNotificationOn = bool.Parse(value);
-		if (env.TryGetValue("isMuteBGM", out value)) SoundManager.Instance.isMuteBGM = bool.Parse(value);
-		if (env.TryGetValue("isMuteSFX", out value)) SoundManager.Instance.isMuteSFX = bool.Parse(value);
-		if (env.TryGetValue("potionPosition", out value)) potionPosition = int.Parse(value);
+		foreach (EnvEntry entry in EnvEntries())
+		{
+			string text;
+			if (env.TryGetValue(entry.Key, out text) && !entry.Restore(text))
+			{
+				Debug.LogWarning("UserEnv.txt: the value of " + entry.Key + " is not readable, it is skipped");
+			}
+		}
 	}
 
 	#endregion
